Pressing the reset button on the general settings page twice in quick succession can start two resets, each with its own confirmation question. Someone who confirms one and then meets the other may reset again without meaning to. While one reset is waiting for its answer or still running, another press should do nothing. Once it ends, however it ends, the button should work again.

The command behind the reset button does nothing itself except call TaskFactory.Start with the name "ResetSettingsTask". The confirmation dialog and the reset both live inside that task, so the command is finished as soon as the task has been started. Nothing records that a reset is already under way, so every press gets its own task and its own SettingsResetConfirmation question. Even if the message box blocks the window once it is open, there is still a gap between the press and the dialog appearing, and a double click fits into it.

Take two presses 100 ms apart, with the first question still unanswered. Today the first press starts one task and the second starts another, so MessageBox.Show is called twice. With a marker taken before the task starts, the first press moves it from 0 to 1 and goes on, while the second finds 1 and returns, so there is one question. If the user cancels and presses again a minute later, the marker is back at 0 and the question appears as it does now.

I want the check to happen when the command runs, not inside the task. Checking inside would still start a surplus task each time. The marker is set on the thread that runs the command and cleared on the one that runs the task, so a plain bool would leave both the check and the clearing without any ordering guarantee. Interlocked gives an atomic take and a visible release without a lock object. Disabling the button would be more visible to the user, but that depends on how the button descriptor and GetCommand handle availability, which is more than this problem needs.

The release belongs in a finally block around the whole run. Cancelling, confirming and an exception from the dialog or the reset must all hand the button back, otherwise one failure would leave it dead for as long as this view model lives. An exception still travels on to the task exactly as before, because finally does not swallow it. Releasing straight after the answer would be too early, since a second question could then appear while the first reset is still working. One case remains outside the finally: if TaskFactory.Start itself threw, the marker would stay at 1. It probably only queues the work, but that should be checked.

The task name, the question and its buttons stay as they are, and the only difference a user notices is that surplus presses are ignored. A test should hold the message box open, run the command twice and expect a single Show call. It should then answer with a cancel, run the command again and expect a second call. A third case should let Show throw and confirm that the next run still asks.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Input;
 
 using Dalrotia.Optimizer.Core.Common.Library;
@@ -189,15 +190,44 @@
         {
         }
 
+        // 1 from the moment a reset is requested until its task has ended, otherwise 0.
+        private int resetPending;
+
+        /// <summary>
+        /// Runs the given reset in its task unless an earlier one is still waiting for its
+        /// confirmation or working. In that case the request is ignored.
+        /// </summary>
+        private void StartSingleReset(Action reset)
+        {
+            // Taken before the task starts, because the command returns before the dialog is open.
+            if (Interlocked.CompareExchange(ref this.resetPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            TaskFactory.Start("ResetSettingsTask", () =>
+            {
+                try
+                {
+                    reset();
+                }
+                finally
+                {
+                    // Cancelling or failing must make the button usable again as well.
+                    Interlocked.Exchange(ref this.resetPending, 0);
+                }
+            });
+        }
+
         private ICommand ResetSettingsCommand
         {
             get
             {
                 // The confirmation dialog and the reset both run inside a named task started from
-                // the command.
+                // the command, one at a time.
                 return base.GetCommand("ResetSettingsCommand", () =>
                 {
-                    TaskFactory.Start("ResetSettingsTask", () =>
+                    this.StartSingleReset(() =>
                     {
                         var result = this.MessageBox.Show(Localization.SettingsResetConfirmation, MessageBoxButton.OKCancel, MessageBoxImage.Question, false);
 
